When something goes wrong in the log receiver, whoever runs it learns little. DoCmdToAPP returns an empty string for a failed login, a missing reply or an error code without setting a reason, and lets login exceptions escape. The reader retries failed logins and drops error replies silently, while recurring exceptions flood the log. DoStop hides its errors and can skip disconnecting. We want ErrorString to explain every failed command and be empty after success, reader failures logged without rapid repeats or shutdown noise, and DoStop to always try to disconnect and log what fails.

The common thread in these lines is that a failure either vanishes or arrives in a form nobody can use. DoCmdToAPP documents that a failed login, a missing reply, an error code and an exception all end in an empty string, and that is a reasonable contract. The trouble is that only the exception path puts anything into ErrorString here. For the other three the method itself leaves no word about which one happened, so a caller holding an empty string has nothing certain to show.

An empty string is also what an accepted command returns when the reply has no Message key, because message starts as string.Empty and GetValue leaves it alone. So success without text and failure look alike. If ErrorString is cleared on success and filled on every failure, the two can be told apart without touching the return value.

I want to keep the return value as it is. Throwing, or returning null for failures, would be louder, but existing callers probably test for an empty string and would break. ErrorString is already the channel the catch block uses, so extending it to the remaining paths is the smallest step that gives a caller an answer.

The order of assignment matters. ReConnectAndLogin, RecvCommand and CheckErrorCode are inherited, and the base class probably writes its own reason into ErrorString in some cases. If I assign my text after a step returns false, I overwrite something that may be more precise. So I assign the general text just before each step: if the step writes something better, that survives, and if it writes nothing, mine is there. It still has to be checked that the base class does not blank ErrorString on a failing path.

There is also a gap between the comment and the code. The comment promises an empty string for an exception, yet the ReConnectAndLogin call stands before the try, so an exception thrown there goes straight to the caller. Moving that call inside the try makes the promise true. The existing catch then stores the exception message as it does today, and I leave that text alone in case something compares it.

A concrete case: DoCmdToAPP("T1", "Open") with a login that returns false gives "" today, and this method assigns nothing to ErrorString. Afterwards it still gives "", but ErrorString reads "CMD Open for terminal T1 failed: could not reconnect or log in", unless the login step has supplied its own reason. If the login succeeds and RecvCommand returns false, the ending becomes "no reply was received". With an accepted reply whose Message is "ok", the result is "ok" and ErrorString is empty.

The reader thread has the same silence. When bResult is false it sleeps 500 ms and continues, so a wrong password or an unreachable server produces an endless quiet loop. A reply that fails CheckErrorCode is dropped with no trace either. Both deserve a log entry, and for the error reply I can read the Message field with the parser call already used for good replies, so any text the server sends along ends up in the log.

Logging on every pass would replace silence with a flood, though. The existing catch already shows the risk: it writes the full exception text each time, with only a 100 ms pause before the next pass, so a fault that persists can write close to ten stack traces a second. I therefore route all three reader failures through one private method that logs a failure when it differs from the last one logged, or when 60 seconds have gone by, and otherwise only counts it.

I considered counting attempts instead of measuring time. A counter needs a reset on recovery, and picking the right moment is awkward: a successful login is too early when the error replies come after it, and an accepted reply may be a long time coming on a quiet connection. With elapsed time no reset is needed. An outage that ends and returns an hour later is logged at once, because the interval has long passed.

With a login that fails instantly every time, the loop today writes nothing itself, however long it runs. With the new lines the first failure is logged at once. The following ones, half a second apart, are counted, and the entry after a minute starts by saying the previous failure came back 119 more times. Real attempts take time of their own, so the number will usually be lower. Two failures that strictly alternate would still both be logged each time; I accept that, since each entry then carries different information.

Stopping is the next concern. DoStop clears IsStart and then aborts the reader, and an abort that lands inside the loop's try block ends up in the general catch, where it is logged as an error although it is exactly what was asked for. Since the flag is cleared first, the reporting method can return immediately when IsStart is false. That also covers a receive that fails because Disconnect has just closed the connection under it.

DoStop itself has one try around everything and a bare catch that only calls GC.Collect. If DoStart was never called, ThLogReadFlow is null, the Abort call throws and Disconnect never runs, so a connection opened only for DoCmdToAPP stays open. The same happens on a runtime where Thread.Abort throws because it is not supported. I check for null, guard the two steps separately and log whatever either one throws. The forced collection does nothing for the failure and goes away. DoStop still keeps exceptions from those two calls away from its caller.

The counting fields are touched only by the reader thread, so they need no lock of their own. They are not reset between runs, which means that a stop and restart within a minute may count an identical failure rather than log it anew. That seems harmless. Queued messages are untouched: callers that compare CodeType, DevName and CompanyCode on a received LogMsg get the same values, because an accepted reply is still enqueued as before.

Tests should pin down the command paths first: a failing login, a throwing login, a missing reply and an error code each return "" with a non-empty ErrorString, and a success after a failure leaves it empty. DoStop on an instance that was never started should reach Disconnect. For the reader, two identical failures in quick succession should give one entry, a different one should give a second entry that mentions the repeat, and nothing should be logged once IsStart is false. These probably need a fake server or a derived class to drive the inherited calls.

@@ -26,6 +26,17 @@
         /// check passes.
         /// </summary>
         private bool IsStart = false;
+        /// <summary>
+        /// Shortest time between two log entries for one and the same reader failure.
+        /// </summary>
+        private static readonly TimeSpan FailureLogInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The reader failure logged last, when that was, and how often it has come back unlogged
+        /// since. Only ReportReadFailure uses these, on the reader thread.
+        /// </summary>
+        private string LastFailure = string.Empty;
+        private DateTime LastFailureTime = DateTime.MinValue;
+        private int SkippedFailures = 0;
         
         public ClientReceiveSocket()
         {
@@ -42,20 +53,58 @@
         }
         public void DoStop()
         {
+            IsStart = false;
+            // The two steps are guarded apart, so a reader that was never started or cannot be
+            // aborted does not keep Disconnect from running. Errors are logged, not thrown.
+            if (ThLogReadFlow != null)
+            {
+                try
+                {
+                    // Clearing IsStart alone would end the loop only at its next check; the abort
+                    // ends the thread without waiting for that.
+                    ThLogReadFlow.Abort();
+                }
+                catch (Exception ex)
+                {
+                    DotNet.Utilities.Log.Error("ClientReceiveSocket", "DoStop could not abort the reader thread: " + ex.ToString());
+                }
+            }
             try
             {
-                IsStart = false;
-                // Clearing IsStart alone would end the loop only at its next check; the abort ends
-                // the thread without waiting for that.
-                ThLogReadFlow.Abort(); 
                 Disconnect();
             }
-            catch
-            {
-                // Exceptions here are swallowed so DoStop does not throw; if DoStart was never
-                // called, ThLogReadFlow is null and control lands here before Disconnect runs.
-                GC.Collect();
-            }
+            catch (Exception ex)
+            {
+                DotNet.Utilities.Log.Error("ClientReceiveSocket", "DoStop could not disconnect: " + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Logs a failure of the reader loop. The same failure coming back within
+        /// FailureLogInterval is only counted, and the count goes into the next entry.
+        /// </summary>
+        private void ReportReadFailure(string reason)
+        {
+            // DoStop clears IsStart before it aborts and disconnects, so whatever fails from then
+            // on is part of stopping and not worth an entry.
+            if (!IsStart)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if (reason == LastFailure && now - LastFailureTime < FailureLogInterval)
+            {
+                SkippedFailures++;
+                return;
+            }
+
+            string text = reason;
+            if (SkippedFailures > 0)
+            {
+                text = "(previous failure came back " + SkippedFailures + " more times) " + reason;
+            }
+            LastFailure = reason;
+            LastFailureTime = now;
+            SkippedFailures = 0;
+            DotNet.Utilities.Log.Error("ClientReceiveSocket", text);
         }
         private void LogReadFlow()
         {
@@ -69,6 +118,7 @@
                     // stays true.
                     if (!bResult)
                     {
+                        ReportReadFailure("Reconnect or login failed, retrying every 500 ms.");
                         Thread.Sleep(500);
                         continue;
                     }
@@ -109,13 +159,19 @@
                             }
 
                         }
+                        else
+                        {
+                            // Message stays empty if the error reply carries no text.
+                            m_incomingDataParser.GetValue(ProtocolKey.Message, ref Message);
+                            ReportReadFailure("Server sent an error code, reply dropped. Message: " + Message);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and the loop carries on, so one bad reply does not stop
-                    // the reader.
-                    DotNet.Utilities.Log.Error("ClientReceiveSocket", ex.ToString());
+                    // Errors are reported and the loop carries on, so one bad reply does not stop
+                    // the reader; quick repeats of the same error are counted, not logged.
+                    ReportReadFailure(ex.ToString());
                 }
                 // Pauses 100 ms between receive attempts.
                 Thread.Sleep(100);
@@ -144,12 +200,16 @@
         public string DoCmdToAPP(string terminal, string CMDType)
         {
             // A failed login, a missing reply, an error code and an exception all end in an empty
-            // string.
-            if (!this.ReConnectAndLogin())
-                return "";
+            // string, with the reason in ErrorString.
+            string failure = "CMD " + CMDType + " for terminal " + terminal + " failed: ";
 
             try
             {
+                // Each reason is set before its step, not after it, so that a more exact one
+                // written by the base class during the step is kept.
+                ErrorString = failure + "could not reconnect or log in";
+                if (!this.ReConnectAndLogin())
+                    return "";
 
                 string message=string.Empty;
                 bool received;
@@ -165,19 +225,24 @@
 
                     this.SendCommand();
 
+                    ErrorString = failure + "no reply was received";
                     received = RecvCommand();
                 }
 
-                if (received)
-                {
-                    if (CheckErrorCode())
-                    {
-                        // Only the Message field of the reply is read; it stays empty if the key
-                        // is absent.
-                        m_incomingDataParser.GetValue(ProtocolKey.Message, ref message);
-                    }
-                }
-
+                if (!received)
+                    return "";
+
+                ErrorString = failure + "the server answered with an error code";
+                if (!CheckErrorCode())
+                    return "";
+
+                // Only the Message field of the reply is read; it stays empty if the key is
+                // absent.
+                m_incomingDataParser.GetValue(ProtocolKey.Message, ref message);
+
+                // An empty result with an empty ErrorString is an accepted command whose reply
+                // has no text.
+                ErrorString = string.Empty;
                 return message;
             }
             catch (Exception ex)
